Page range strings can only describe a range when both ends are written out. A caller who wants everything from page index 7 onwards must first look up the page count, and a piece such as "7-" or "-4" is silently dropped, so those pages go missing from the TIFF without any sign. Please accept ranges with one end left out: "7-" should run to the last page of the document, and "-4" should run from the first page through index 4. Fully written ranges, single numbers and converting the whole document must behave as they do now.

The range parser splits the string on commas and looks for a hyphen in each piece. A piece counts as a range only when the hyphen sits at an index greater than zero, and both sides then have to pass int.TryParse. There is no notion of a missing side, so a range with one end left out is treated like a typing mistake and skipped.

Two inputs show this. For "7-" the hyphen is at index 1, the left side parses to 7, and the right side is the empty string, on which int.TryParse fails, so nothing is added. For "-4" the hyphen is at index 0, so the range branch is not entered at all; the piece is read as the single number minus four and then rejected for being negative. In neither case does the caller learn that the piece was ignored.

The need is visible in the class itself. The overload that converts every page has to glue "0-" to the last page index just to say "from here to the end". Anyone who passes a string and wants the tail of a document has to repeat that arithmetic. The parser is an instance method and the document is a field of the class, so the page count can be supplied right where the end is missing.

I put the rule for a missing side into a small helper, TryParseRangeBound. It takes the text of one side and the value to use when that text is blank; anything that is not blank goes through the same int.TryParse call, with NumberStyles.Integer and the invariant culture, as today. The start falls back to 0 and the end to document.Pages.Count - 1. With a ten-page document "7-" then gives 7, 8, 9 and "-4" gives 0, 1, 2, 3, 4, while the check that the start is non-negative and not above the end still decides whether a range is used.

I considered rewriting the string before it is parsed, filling in the missing numbers and leaving the parser alone. That would mean splitting on commas and finding hyphens twice, with two places that could disagree about what a range is. I also considered reading "-4" as the last four pages, but the text gives no hint of that meaning, and a range that simply lacks its start is the natural mirror of "7-". The numbers stay zero-based indices, so "-4" covers five pages, and the parameter documentation has to say so.

A few odd pieces need care once the hyphen may stand first. A lone "-" has neither end, and taking it as the whole document would turn a slip into a very large conversion, so I keep it out of the range branch; it falls through to the single-number parse, which fails on it as before. "--4" now enters the range branch with a blank start and an end of minus four, and the start-not-above-end check drops it. "3-1" is still dropped for the same reason, and "x" still fails to parse. Blank means whitespace as well as empty, so "7- " and " -4" work like their tight forms, which suits lists typed with spaces after the commas.

The page count serves only as the default for a missing end; it does not become a limit on numbers the caller writes. "7-" on a five-page document resolves to 7 through 4 and selects nothing, whereas "7-9" on the same document still yields 7, 8 and 9, and looking those pages up probably fails later on. Clamping written numbers would change the outcome for strings that are accepted today, and that is a separate decision. The comment where the indices are received says nothing is checked against the document, so it needs to draw this distinction.

With this in place the whole-document overload can pass plain "0-". For ten pages it resolves to 0 through 9, the same as the "0-9" it builds now. For an empty document the end becomes -1 and the range selects nothing, which is also what "0--1" gives today.

A caller would notice one thing: a string that already contains a piece like "7-" or "-4" now converts those pages, where they used to be skipped. That is the point of the request, and I don't see a sensible use that relies on such a piece being ignored. The parser's signature stays as it is, and so do the public overloads.

Tests should use a ten-page document and check the converted page indices in order for "7-", "-4", " -4" and a mix such as "0-1,8-", which should give 0, 1, 8, 9. They should also pin "-", "--4", "3-1" and "12-" as selecting nothing, "0-2,5,3-1,x" as still giving 0, 1, 2, 5, and the whole-document overload as covering all ten pages, and none for an empty document.

@@ -1,7 +1,8 @@
 /*
  * Converts chosen pages of a PdfFixedDocument into one multipage TIFF written to a caller's
  * stream. The public overloads reduce to a page-range string, which ParsePageRange turns into page
- * indices. For each page the main overload picks or reuses a rendering surface, renders the page
+ * indices; a range written without an end runs to the last page of the document.
+ * For each page the main overload picks or reuses a rendering surface, renders the page
  * into it and collects rendering errors. In black-and-white mode it binarizes the page and
  * CCITT-encodes it. It then raises PageRenderingCompleted and writes the page as a TIFF frame,
  * with first and last frames flagged. The settings' RenderingSurface is reused and replaced across
@@ -77,15 +78,19 @@
         /// <param name="output">multipage tiff output</param>
         public void ConvertToMultipageImage(PdfRendererSettings settings, Stream output)
         {
-            // Builds a range over all pages, e.g. "0-9" for 10 pages; with zero pages it becomes
-            // "0--1", which parses to no pages.
-            ConvertToMultipageImage("0-" + (document.Pages.Count - 1).ToString(CultureInfo.InvariantCulture), settings, output);
+            // A range without an end covers all pages, e.g. 0 to 9 for 10 pages; with zero pages
+            // it parses to no pages.
+            ConvertToMultipageImage("0-", settings, output);
         }
 
         /// <summary>
         /// converts specified pdf pages into images and encodes multipage tiff file into output stream.
         /// </summary>
-        /// <param name="pageRange">pages to convert.</param>
+        /// <param name="pageRange">
+        /// pages to convert, as comma separated zero-based indices and ranges, e.g. "0,2-4".
+        /// Either end of a range can be left out: "7-" runs to the last page and "-4" runs from
+        /// the first page through index 4.
+        /// </param>
         /// <param name="settings">render settings and image properties</param>
         /// <param name="output">multipage tiff output</param>
         public void ConvertToMultipageImage(string pageRange, PdfRendererSettings settings, Stream output)
@@ -118,8 +123,9 @@
                 throw new ArgumentOutOfRangeException("imageFormat", "Supported image formats are Tiff, TiffLzwCompressed and TiffZipCompressed");
             }
 
-            // Indices come back in the order written and may repeat or exceed the page count;
-            // ParsePageRange does not check them against the document.
+            // Indices come back in the order written and may repeat. A range without an end stops
+            // at the last page, but numbers that are written out may exceed the page count;
+            // ParsePageRange does not check those against the document.
             int[] pages = ParsePageRange(pageRange);
             // TIFF PhotometricInterpretation values: 2 is RGB, and 1 (set below for gray and
             // bilevel) is BlackIsZero.
@@ -420,9 +426,25 @@
         }
 
         /// <summary>
+        /// Reads one end of a range. A blank end takes openValue; any other text must be a number.
+        /// </summary>
+        static bool TryParseRangeBound(string text, int openValue, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = openValue;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Splits on commas; each piece is either "a-b" (inclusive, needs 0 &lt;= a &lt;= b) or a
-        /// single non-negative number. Invalid pieces are skipped silently. For example,
-        /// "0-2,5,3-1,x" gives [0,1,2,5]. Duplicates such as "1,1" are kept.
+        /// single non-negative number. In "a-" the end is the last page of the document, and in
+        /// "-b" the start is 0. Invalid pieces are skipped silently. For example,
+        /// "0-2,5,3-1,x" gives [0,1,2,5], and "7-" gives [7,8,9] for a document of 10 pages.
+        /// Duplicates such as "1,1" are kept.
         /// </summary>
         int[] ParsePageRange(string pageRange)
         {
@@ -435,15 +457,13 @@
             for (int i = 0; i < pgs.Length; i++)
             {
                 int index = pgs[i].IndexOf('-');
-                // A leading '-' has index 0, so "-4" is read as a single number and then rejected
-                // by the page >= 0 check.
-                if (index > 0)
-                {
-                    if (int.TryParse(pgs[i].Substring(0, index),
-                           NumberStyles.Integer, CultureInfo.InvariantCulture, out min))
-                    {
-                        if (int.TryParse(pgs[i].Substring(index + 1),
-                            NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+                // A leading '-' has index 0 and means a range from the first page. A lone "-" has
+                // neither end; it is left to the single number parse below, which rejects it.
+                if (index >= 0 && pgs[i].Trim() != "-")
+                {
+                    if (TryParseRangeBound(pgs[i].Substring(0, index), 0, out min))
+                    {
+                        if (TryParseRangeBound(pgs[i].Substring(index + 1), document.Pages.Count - 1, out max))
                         {
                             if (min >= 0 && min <= max)
                             {
